In a curved wall, the box used for picking a door, window or empty opening is only as deep as the wall is thick, and it sits on the straight line between the opening's ends. The middle of the hole bows out of that box, so clicks there can miss. The box should reach over the whole depth of the hole's lining, and straight walls should keep the box they have now. Sizing the colliders should also stop creating a lining object where none exists, and a lining that has lost its mesh should stop being pickable by its old shape.

CreateColliders takes its width from ChordWidth(), its height from the opening and its depth from opening.wall.thickness, then centres the box at half the width, half the height and zero in z. For a straight wall that is exactly the hole. A chord, though, is the straight line between two points of an arc, so in a curved wall the real hole leaves that line and comes back to it. The box never accounts for this, because nothing in its z size or z centre depends on the shape of the hole.

Some numbers show how far off it can be. Take an opening with a chord of 2, a height of 2.1 and a wall thickness of 0.2, in a wall whose arc rises 0.35 above the chord at the middle. The present lines give a box of size (2, 2.1, 0.2) centred at (1, 1.05, 0), so it covers z from -0.1 to 0.1. At the middle of the arc the wall itself occupies roughly 0.25 to 0.45. The box and the hole do not even touch there, and a ray aimed at the middle at a shallow angle can pass without hitting the box.

The information I need is already in the scene. The rim lines the hole through the wall, so its mesh says how far the hole reaches. If I express the bounds of that mesh in this object's local space, I can widen the z range to include them. In the example, with a rim spanning about -0.08 to 0.45, the range becomes -0.1 to 0.45, which gives a depth of 0.55 and a centre at z 0.175. Width and height stay at 2 and 2.1.

The alternative is to compute the rise of the arc from the wall's radius. That needs curve data from the wall, and the only thing these lines use from the wall is its thickness. It would also duplicate geometry that the rim mesh already carries, including which side the wall bows towards. Reading the mesh handles a bulge on either side without any sign convention, because I take both a minimum and a maximum.

I start from plus and minus half the thickness and only ever widen. A straight wall with a rim from -0.1 to 0.1 therefore still gets depth 0.2 and centre 0, as it does today, give or take float rounding in the mesh bounds. An opening whose rim is not built yet also gets today's box. The wall thickness acts as a floor, so a rim that happens to be shallower than the wall never makes the hole harder to pick.

I deliberately take only the depth from the rim and leave width and height to the opening. UpdateTransform ends by calling CreateColliders, and it can probably run before the rim is rebuilt for a new size. If I united the full bounds, an opening narrowed from 2 to 1 would keep a box 2 wide until the next refresh. With depth alone, a stale rim can at most leave the old bulge for that short time, while the width and height follow the opening at once.

The rim's mesh lives in the rim's own space, so its bounds cannot be compared with this object's z directly. I carry each of the eight corners through the rim's transform to world space and back into this object's local space. If the rim sits unrotated under its parent, the result is exact along z. If it were rotated, the corners of the bounds would overestimate somewhat, which is acceptable for a picking box and avoids copying every vertex or depending on the mesh being readable.

An empty mesh needs care. The rim is made by Utils.CreateEmptyMeshObject, which may well attach a mesh with no vertices. Its bounds are a point at the rim's origin, and if the rim were offset that point could stretch the box for no reason. I treat a mesh with a vertex count of zero as saying nothing about the depth. The mesh collider keeps its present rule there: any non-null mesh is assigned.

Measuring the rim also exposes an awkwardness in how it is reached. The wallRim property searches by tag and, if nothing is found, makes a new object. CreateColliders goes through that property even to ask whether there is a mesh, so merely sizing the colliders of an opening adds an empty child. I want a lookup that finds an existing rim or returns null, with the property built on top of it. The destroyed-object check moves into that lookup, so a removed rim is still searched for again.

The property keeps its promise to the rest of the program. Wall code takes emptyOpening.wallRim as a destination object, and Opening forwards the same property, so both still receive a rim made on first use. What changes is that placing an opening no longer leaves an empty rim behind as a side effect. Any code that looks for a child tagged WallRim by itself, right after placement, would notice this, and that still has to be checked.

The rim collider has a related staleness. At present it is only touched when the filter has a mesh, so a rim whose mesh is set to null keeps the collider of the lining it used to have, and that invisible shape can still be picked. I let an existing collider follow the filter's mesh, including null. A collider is still added only when there is a mesh to give it, and a rim without a MeshFilter is left alone as it is now, because there is nothing for the collider to follow.

One box around an arc necessarily includes some empty space between the chord and the inner face. I considered a row of smaller boxes along the curve, but CreateColliders gets or adds a single BoxCollider, and Door and Window inherit it, so other code may rely on there being one. The extra space lies directly in front of the hole within its own width, where a click most likely means the opening anyway. A single deeper box is the better trade.

The deeper box depends on CreateColliders running after the rim mesh exists. It is public and the camera controller already calls it on openings, so a refresh is possible without a new entry point. I leave the order of wall rebuilding alone. If some path builds the rim and never refreshes the colliders, that opening keeps the wall-thick box it has today, so it is no worse off, but that path is worth checking.

Tests should pin the box first. With thickness 0.2, a rim mesh spanning z -0.08 to 0.45 should give depth 0.55 and centre z 0.175, the mirrored rim should give centre z -0.175, and a straight, missing or empty rim should give 0.2 and 0. A narrowed opening with an old rim should take the new width. Further cases should check that CreateColliders adds no child when there is no rim, that wallRim still makes one, and that clearing the rim's mesh and refreshing leaves its collider without a mesh.

@@ -1,6 +1,7 @@
 /*
  * Ties a wall opening to its scene object. It places the object at the opening, sizes a picking
- * box and the rim's mesh collider to it, and writes or reads it in the ApexFormat stream. When
+ * box to it (deep enough for the rim of a curved wall, which bows away from the chord), keeps the
+ * rim's mesh collider on the rim's mesh, and writes or reads it in the ApexFormat stream. When
  * creating, Read expects a current wall on the reader: it instantiates the prefab under that wall,
  * fills the opening from the stream, flips reversed openings, then places the object. Write and
  * Read keep the same order: object header first, then the opening's own data.
@@ -28,6 +29,7 @@
     [HideInInspector] public Opening opening;
     [HideInInspector] public LockMask lockMask;
 
+    // The rim last found or made. FindWallRim() only looks for it, wallRim makes it when missing.
     GameObject _wallRim;
 
     // The mesh lining the hole through the wall (tag "WallRim"), made on first use
@@ -35,19 +37,7 @@
     {
         get
         {
-            // A destroyed rim compares equal to null in Unity, so the search by tag runs again
-            // after the rim is removed.
-            if (_wallRim == null)
-            {
-                foreach (Transform child in transform)
-                {
-                    if (child.CompareTag("WallRim"))
-                    {
-                        _wallRim = child.gameObject;
-                        break;
-                    }
-                }
-            }
+            _wallRim = FindWallRim();
             // No child is tagged WallRim, so a new empty mesh object is made under this transform.
             // It is tagged so later searches find it.
             if (_wallRim == null)
@@ -59,12 +49,63 @@
         }
     }
 
+    // The rim if there is one already, else null
+    GameObject FindWallRim()
+    {
+        // A destroyed rim compares equal to null in Unity, so the search by tag runs again
+        // after the rim is removed.
+        if (_wallRim != null)
+            return _wallRim;
+        foreach (Transform child in transform)
+        {
+            if (child.CompareTag("WallRim"))
+            {
+                _wallRim = child.gameObject;
+                return _wallRim;
+            }
+        }
+        return null;
+    }
+
+    // The mesh filter of an existing rim, else null
+    MeshFilter FindRimFilter()
+    {
+        var rim = FindWallRim();
+        return rim != null ? rim.GetComponent<MeshFilter>() : null;
+    }
+
     public bool isWindowOpening => opening != null && opening.isWindow;
     public bool isDoorOpening => opening != null && opening.isDoor;
 
     public float ChordWidth()
     {
         return opening != null ? opening.ChordWidth() : 0f;
+    }
+
+    // The hole's extent along this object's z axis, x being the lowest z and y the highest. It is
+    // at least the wall thickness around the object's plane. In a curved wall the rim bows away
+    // from the chord, so the range is widened to take in the rim's mesh.
+    Vector2 HoleDepthRange()
+    {
+        float halfDepth = opening.wall.thickness / 2;
+        var range = new Vector2(-halfDepth, halfDepth);
+        var rimFilter = FindRimFilter();
+        var rimMesh = rimFilter != null ? rimFilter.sharedMesh : null;
+        // The bounds of a mesh without vertices say nothing about the hole
+        if (rimMesh == null || rimMesh.vertexCount == 0)
+            return range;
+
+        var min = rimMesh.bounds.min;
+        var max = rimMesh.bounds.max;
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of i picks the low or high side on one axis, giving all eight corners
+            var corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            float z = transform.InverseTransformPoint(rimFilter.transform.TransformPoint(corner)).z;
+            range.x = Mathf.Min(range.x, z);
+            range.y = Mathf.Max(range.y, z);
+        }
+        return range;
     }
 
     // Places the object at its opening in the wall
@@ -76,33 +117,34 @@
         CreateColliders();
     }
 
-    // A box over the hole (for picking) and the rim's mesh collider
+    // A box over the hole (for picking) and the rim's mesh collider. Call it again once the rim's
+    // mesh has changed, as the depth of the box depends on it. It never makes a rim.
     public void CreateColliders()
     {
         if (opening == null || opening.wall == null)
             return;
         float width = ChordWidth();
         float height = opening.Height();
-        float depth = opening.wall.thickness;
+        var depthRange = HoleDepthRange();
         var box = GetComponent<BoxCollider>();
         if (box == null)
             box = gameObject.AddComponent<BoxCollider>();
-        box.size = new Vector3(width, height, depth);
-        // The centre is offset by half the width and half the height but not by depth. For
-        // example, 1 by 2 gives centre (0.5, 1, 0), so the box spans the full wall thickness
-        // around the object's plane.
-        box.center = new Vector3(width / 2, height / 2, 0);
+        box.size = new Vector3(width, height, depthRange.y - depthRange.x);
+        // The centre is offset by half the width and half the height. In a straight wall, 1 by 2
+        // gives centre (0.5, 1, 0), so the box spans the full wall thickness around the object's
+        // plane. In a curved wall z moves towards the side the rim bows to.
+        box.center = new Vector3(width / 2, height / 2, (depthRange.x + depthRange.y) / 2);
 
-        var rimFilter = wallRim.GetComponent<MeshFilter>();
-        // The rim collider is only set once the rim has a mesh. Until then any existing collider
-        // is left unchanged.
-        if (rimFilter != null && rimFilter.sharedMesh != null)
-        {
-            var rimCollider = wallRim.GetComponent<MeshCollider>();
-            if (rimCollider == null)
-                rimCollider = wallRim.AddComponent<MeshCollider>();
+        var rimFilter = FindRimFilter();
+        if (rimFilter == null)
+            return;
+        // A collider is only added once the rim has a mesh. An existing one follows the rim's mesh
+        // even when that is null, so a lining that is gone cannot be picked.
+        var rimCollider = rimFilter.GetComponent<MeshCollider>();
+        if (rimCollider == null && rimFilter.sharedMesh != null)
+            rimCollider = rimFilter.gameObject.AddComponent<MeshCollider>();
+        if (rimCollider != null)
             rimCollider.sharedMesh = rimFilter.sharedMesh;
-        }
     }
 
     public void Write(ApexFormat io, short flags = ApexFormat.isCreating)
